The count methods on the validation result (overrides, errors, warnings) each wrap a single LINQ count in an early-return null check spread over several lines. The important part, what each count falls back to without test cases, is buried in those guards. Write these counts more compactly so the fallback sits next to the count, without changing any returned value.

Today `CountOverrides`, `CountErrors` and `CountWarnings` all follow the same shape. They check whether `TestCases == null`, return a fallback, and otherwise return `TestCases.Count(...)` with a predicate. Each method spends nine lines on what is really one expression. The fallbacks differ, and that difference is the point of the class. `CountOverrides` falls back to 0, while `CountErrors` and `CountWarnings` fall back to the stored `TotalErrorCount` and `TotalWarningCount`. Those stored totals are what keep values assigned directly (for example from parsed report XML) alive when no per-case data exists. In the guard-and-return form, a reader has to scan each block to notice that one returns a literal and the others return a property.

The clearer idiom is a null-conditional call with a null-coalescing fallback, written as an expression-bodied member. `TestCases?.Count(x => x.IsFail()) ?? TotalErrorCount` states the whole rule on one line. With no test cases, use the stored total. Otherwise count failing cases. The `?.` yields an `int?`, and the `??` turns it back into a plain `int`, so the signatures stay `int` and nothing calling these methods changes. I leave the boolean helpers and `TestsWithAssesmentOrOverride` alone. The latter deliberately has no guard and throws on null, so rewriting it with `?.` would change its behaviour. The booleans are a separate concern from the count-with-fallback rule I want to make visible.

Behaviour has to stay identical, including inside the `TestCases` setter. The setter assigns `_testCases` first and then calls `CountErrors()` and `CountWarnings()`. Its comment says that assigning null keeps the previous totals, because these methods then return the stored values. That remains true: with `TestCases` null, `CountErrors()` evaluates to `TotalErrorCount`, so `TotalErrorCount = CountErrors()` writes the same value back. I add a short comment above the two methods so the fallback to stored totals is documented where it now lives.

Two examples. Suppose a result has `TotalErrorCount` set to 7 and no test cases. Both the current guard and the new expression return 7 from `CountErrors()`, and `CountOverrides()` returns 0 in both forms. Now assign `TestCases` a list with one failing case, one warning and two overridden cases. The setter stores 1 as `TotalErrorCount` and 1 as `TotalWarningCount` under either form, and `CountOverrides()` returns 2. An empty list also behaves the same: `Count` returns 0, which is not null, so the stored totals are overwritten with 0, exactly as they are now.

The syntax needs C# 6 or later. The project probably already builds with a compiler that supports it, but that still has to be checked. Existing tests cover `CountErrors` with no cases returning the stored 7, `TotalWarningCount` after assigning cases and `CountOverrides`, and they should pass unchanged. One addition is worth pinning down: assigning null after real cases keeps the totals computed from those cases.

@@ -46,15 +46,7 @@
             }
         }
 
-        public int CountOverrides()
-        {
-            if (TestCases == null)
-            {
-                return 0;
-            }
-
-            return TestCases.Count(x => x.IsOverriden());
-        }
+        public int CountOverrides() => TestCases?.Count(x => x.IsOverriden()) ?? 0;
 
         public bool HasOverriddenFails()
         {
@@ -84,25 +76,10 @@
             return TestCases.Where(x => x.IsOverriden() || !string.IsNullOrWhiteSpace(x.AssessmentComments)).ToList();
         }
 
-        public int CountErrors()
-        {
-            if (TestCases == null)
-            {
-                return TotalErrorCount;
-            }
+        // Without test cases, fall back to the stored totals so directly assigned values survive.
+        public int CountErrors() => TestCases?.Count(x => x.IsFail()) ?? TotalErrorCount;
 
-            return TestCases.Count(x => x.IsFail());
-        }
-
-        public int CountWarnings()
-        {
-            if (TestCases == null)
-            {
-                return TotalWarningCount;
-            }
-
-            return TestCases.Count(x => x.IsWarning());
-        }
+        public int CountWarnings() => TestCases?.Count(x => x.IsWarning()) ?? TotalWarningCount;
 
         /// <summary>
         /// Counts final grades, so an overridden Pass counts even when the original status was
